The prices screen of a special offer lists a room type's price periods exactly as they are stored and says nothing when they do not fit together. Two periods can cover the same day with different prices, or leave days between them with no price, and the user has to spot it by comparing dates. Make the screen point this out: periods that share days should stand out in the list, and the first overlap or gap in date order should be named above it, with a count of any further ones. It should stay current as periods change. It only informs; nothing is blocked.

The load handler hands ORoomType.PacketPeriods straight to gridControl2, and PeriodSaved either overwrites the values of a period already in that list or appends a new one, then refreshes the grid. Neither place compares one period with another. The accommodation types are at least sorted by adult and child before they are bound, while the periods appear in whatever order the list has. A new period saved for early summer therefore lands below one for autumn, and whoever reads the list has to work out for themselves whether the dates join up.

That matters because a period is just a date range with a BasicRoomPrice. If two ranges share a day, that day has two prices; if there is a hole between two ranges, it has none. Both are easy mistakes to make when typing dates, and this form is the one place where all the periods of a room type are together, so it is the natural place to check them.

I want to inform and not refuse. PeriodSaved receives a period that has already been stored, so rejecting it there would only make the screen disagree with the data. An overlap may also be a temporary state while someone moves two periods around one after the other. A tint on the rows and a line above the grid tell the user what they need without getting in the way.

The other option the code suggests is to sort the periods by BeginDate, as the accommodation types are sorted, and leave the comparison to the eye. That would help a little, but a one-day overlap still looks much like a clean join. It would also mean binding a sorted copy, and PeriodSaved relies on the grid being bound to the very list it adds to. So I leave the binding and the row order alone and sort only inside the check.

The check walks the periods in order of their first day and remembers the one that reaches furthest so far, not simply the previous one. This matters when a short period lies inside a long one. With 1 to 30 June, 5 to 8 June and 20 June to 10 July, comparing neighbours would see 8 June followed by 20 June and call that a gap, although the first period covers it. Keeping the furthest-reaching period gives two overlaps and no gap, which is right.

That single walk also marks every period involved, not just some. A period that starts on or before the furthest end so far is marked together with the one that holds that end. If a period is overtaken as the furthest before a later one touches it, the period that overtook it begins no later than that later one, so it already overlapped and both were marked at that moment. I do not need to compare every pair.

Take a concrete list: 1 to 10 June, 10 to 20 June and 25 to 30 June. Under the present lines all three rows look alike and nothing is said. With the check, the second period begins on the day the first ends, so those two rows are tinted and the caption names 10 June as an overlap. The third begins five days after 20 June, so 21 to 24 June is a gap; since the overlap comes first, the caption shows it and adds (+1) for the gap.

Now correct the second period to start on 11 June and let PeriodSaved bring it in. At present the grid simply redraws with the new date. With the check running after the refresh, the first two periods join without sharing a day, the tint goes away, and the caption now names 21 to 24 June as days without a price. Once the third period starts on 21 June, the caption disappears altogether.

The convention for the end date is the one thing I have to assume. I treat both BeginDate and EndDate as belonging to the period, so ending on the 10th and starting on the 11th is a clean join, while sharing the 10th is an overlap. If end dates are meant as departure days, the shared day would be harmless; that still has to be checked with whoever maintains the offers. Because the result is only advice, a wrong guess costs a needless tint and not a refused save.

Some rows cannot be compared. A row that is being entered may have no dates yet, either null or the default date, and an end before its beginning is not a range at all. I leave these out of the check, since counting them would produce nonsense such as a gap of two thousand years. I also reduce the values to whole days so that a time part cannot hide a shared day. The gap is measured by subtracting dates, because adding a day to an end date at the maximum value would throw.

The check has to run at the right moments. Loading and PeriodSaved are the obvious two. Beyond those, the form holds fields such as EditPeriod and orjinalPrice, so rows are probably edited in the grid as well, and periods are probably removed somewhere. Listening to the view's RowUpdated and RowCountChanged events covers both without touching that code. Those events may fire before a room type has been set, so the check tolerates a missing ORoomType and simply finds nothing.

The tint goes through the view's RowStyle event, which asks for the colour per row handle. I look up the bound PacketPeriod and test it against the set kept by the last check, so the result does not depend on how the user has sorted or filtered the grid. I do not raise the style's priority, so the focused row should keep its usual highlight. The caption uses the view's own caption, shown only when there is a problem. Whether the designer already gives that view a caption should be checked, because this would replace it.

For the text I pass only the fixed words through BelteTixMain.kelimeKontrol and append the dates afterwards. Passing a whole sentence with dates in it would give the translation a different key each time. Dates are printed in the short format of the current culture, and a single day is printed once and not as a range from itself to itself.

Callers should need no change. The SPO screen sets HotelId, rooms, AcanForm and ORoomType as before, and the period dialog finds the open form through ORoomType.RecId; neither touches the new members. The period list itself is neither reordered nor replaced, so a test that takes its single entry still gets it. New tests should pin the clean join on consecutive days, the shared boundary day, the short period inside a long one, the row without dates, and the caption vanishing after PeriodSaved repairs the last problem.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using BelteTix.Data;
 using DevExpress.XtraEditors;
@@ -10,7 +11,8 @@
     /// The prices of one room type of a special offer: its accommodation types (pax mixes) in
     /// gridView1 and its price periods in gridView2. The SPO screen sets HotelId, rooms (the offer's
     /// room types), AcanForm and ORoomType and shows it modally; its other pieces
-    /// hold its handlers.
+    /// hold its handlers. Periods that share days are tinted in gridView2, and its caption names the
+    /// first overlap or gap between the periods.
     /// </summary>
     public partial class SpoPrices : XtraForm
     {
@@ -34,6 +36,8 @@
         private PacketPeriod newperiod;
         private PacketPeriod orjinalPrice;
         private bool esc;
+        /// <summary>The periods that share days with another one, as the last check found them.</summary>
+        private readonly HashSet<PacketPeriod> overlappingPeriods = new HashSet<PacketPeriod>();
 
         private System.ComponentModel.IContainer components = null;
         private SimpleButton simpleButton1;
@@ -86,10 +90,13 @@
         public SpoPrices()
         {
             InitializeComponent();
+            gridView2.RowStyle += MarkOverlappingPeriod;
+            gridView2.RowUpdated += (s, e) => CheckPeriods();
+            gridView2.RowCountChanged += (s, e) => CheckPeriods();
         }
 
         /// <summary>Binds the room type's accommodation types and periods and lists the offer's other
-        /// room types for the copy pickers.</summary>
+        /// room types for the copy pickers; then checks how the periods fit together.</summary>
         private void SpoPrices_Load(object sender, EventArgs e)
         {
             if (ORoomType == null) return;
@@ -105,9 +112,11 @@
             spoAccommodationTypesBindingSource.DataSource = ORoomType.PacketAccommodationTypes.OrderBy(r => r.Adult).ThenBy(r => r.Child).ToList();
             gridControl1.DataSource = spoAccommodationTypesBindingSource;
             gridControl2.DataSource = ORoomType.PacketPeriods;
-        }
-
-        /// <summary>A period the period dialog stored: its values replace the shown period's (or it is added).</summary>
+            CheckPeriods();
+        }
+
+        /// <summary>A period the period dialog stored: its values replace the shown period's (or it is added),
+        /// and the periods are checked again.</summary>
         internal void PeriodSaved(PacketPeriod period)
         {
             var shown = ORoomType.PacketPeriods.FirstOrDefault(p => p.RecId == period.RecId);
@@ -117,6 +126,74 @@
             shown.BasicRoomPrice = period.BasicRoomPrice;
             shown.State = State.Unchanged;
             gridControl2.RefreshDataSource();
+            CheckPeriods();
+        }
+
+        /// <summary>A period with its first and last day; both belong to it.</summary>
+        private sealed class PeriodSpan
+        {
+            public PacketPeriod Period;
+            public DateTime Begin;
+            public DateTime End;
+        }
+
+        /// <summary>Looks for periods that share days and for days between periods that have no price.
+        /// The first problem in date order goes into the caption of gridView2, with the number of
+        /// further ones; the caption is hidden when there is none. Nothing is blocked.</summary>
+        private void CheckPeriods()
+        {
+            overlappingPeriods.Clear();
+            var problems = new List<string>();
+            // The period that reaches furthest so far: a short one inside it must not open a false gap.
+            PeriodSpan furthest = null;
+            foreach (PeriodSpan span in PeriodSpans())
+            {
+                if (furthest != null && span.Begin <= furthest.End)
+                {
+                    overlappingPeriods.Add(furthest.Period);
+                    overlappingPeriods.Add(span.Period);
+                    problems.Add(ProblemText("Overlapping periods", span.Begin, span.End < furthest.End ? span.End : furthest.End));
+                }
+                else if (furthest != null && (span.Begin - furthest.End).Days > 1)
+                    problems.Add(ProblemText("Days without a price", furthest.End.AddDays(1), span.Begin.AddDays(-1)));
+                if (furthest == null || span.End > furthest.End) furthest = span;
+            }
+            string caption = problems.FirstOrDefault() ?? "";
+            if (problems.Count > 1) caption += " (+" + (problems.Count - 1) + ")";
+            gridView2.ViewCaption = caption;
+            gridView2.OptionsView.ShowViewCaption = problems.Count > 0;
+            gridView2.LayoutChanged();
+        }
+
+        /// <summary>The translated problem followed by its days; a single day is written once.</summary>
+        private string ProblemText(string problem, DateTime from, DateTime to)
+        {
+            string days = from.ToShortDateString();
+            if (to > from) days += " - " + to.ToShortDateString();
+            return BelteTixMain.kelimeKontrol(this.Name, problem) + ": " + days;
+        }
+
+        /// <summary>The room type's periods in date order; a row still without its dates, or with an
+        /// end before its beginning, is left out.</summary>
+        private List<PeriodSpan> PeriodSpans()
+        {
+            var spans = new List<PeriodSpan>();
+            foreach (PacketPeriod period in ORoomType?.PacketPeriods ?? new List<PacketPeriod>())
+            {
+                DateTime? begin = period.BeginDate;
+                DateTime? end = period.EndDate;
+                if (begin == null || end == null || begin == DateTime.MinValue || end < begin) continue;
+                spans.Add(new PeriodSpan { Period = period, Begin = begin.Value.Date, End = end.Value.Date });
+            }
+            return spans.OrderBy(s => s.Begin).ThenBy(s => s.End).ToList();
+        }
+
+        /// <summary>Tints the row of a period that shares days with another one.</summary>
+        private void MarkOverlappingPeriod(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            if (gridView2.GetRow(e.RowHandle) is PacketPeriod period && overlappingPeriods.Contains(period))
+                e.Appearance.BackColor = Color.MistyRose;
         }
 
         /// <summary>The answer to an accommodation type's save: an error is shown; a new row takes the
